When the Spine UI animation clip runs in a cutscene, it moves its actor onto the Cutscene layer and canvas sorting layer, and the actor stays there for good because leaving the clip does nothing. A character borrowed from ordinary UI therefore keeps drawing at cutscene order afterwards.

Let designers give the clip a duration on the timeline. When playback passes the end of such a clip, the actor and its children should return to their earlier layers and canvas sorting. Clips without a duration, including all existing ones, must behave as now. Skeleton data, skin, animation and conversation are not reverted.

The clip does all its work on entry. It may swap the skeleton data and skin, it signals the conversation, it calls ChangeOrder with sortingIndex, and it asks the track to play the animation. OnExit has an empty body, and the header comment says outright that the changes stay in place. For a character that exists only inside the cutscene this is harmless. For one that also belongs to normal UI, the layer and the sorting order outlive the scene that needed them, and some other script has to know what the old values were.

Filling in OnExit is not enough by itself. Nothing around isValid gives the clip a length, so it probably inherits a zero length from the Slate base class. Enter and exit then fall at the same moment, and a restore there would undo the move as soon as it was made. The clip needs a span before "when it ends" means anything, so I override length with a serialized value that designers can set, and I clamp negative input to zero when it is read.

I considered a separate restore checkbox beside the length. It allows a combination that makes no sense: restore switched on with no duration, where the actor never visibly reaches the Cutscene layer. Letting the length decide avoids that. Zero means a permanent change, as today, and anything above zero means the change lasts as long as the clip. The field defaults to zero, so clips already saved without it load as zero and keep their behaviour. The cost is that a clip with a span cannot also be permanent, which I accept because an instantaneous clip already covers that case.

The old values have to be read before ChangeOrder overwrites them, so OnEnter takes the snapshot just ahead of that call, and only when the length is positive. I keep it out of ChangeOrder because that method is public. A call from elsewhere, outside the clip's span, should not leave a stale snapshot that a later entry would trust. The snapshot needs the canvas, so it fetches or adds it under the same null check on _canvas. If the Canvas is new, its own starting values are what gets recorded. The component itself stays on the actor afterwards, with its sorting override back at the recorded value.

One saved layer number would not do for the whole hierarchy. Children can sit on different layers, and putting every one on the actor's layer would lose that. I record each transform, inactive ones included, with its layer. On restore I first set the whole hierarchy to the actor's own former layer, which is the first entry because GetComponentsInChildren starts with the object itself, and then I reapply the individual values. The first pass covers children created while the clip runs, which have no record. A recorded child that has since been destroyed is skipped.

Take an actor on layer 5 with one child on layer 0, a canvas with overrideSorting false and sortingOrder 0, and a clip starting at 3 seconds with sortingIndex 20. Today the order becomes 20 on entry and OnExit leaves it at 20, with the actor still on the Cutscene layer. With a length of 2, the same entry happens at 3 seconds, and passing 5 seconds puts the actor back on 5, the child on 0, the order on 0 and overrideSorting on false. With a length of 0, no snapshot is taken, RestoreDisplay returns at once, and the result is the same as today.

Rewinding needs care. If time goes back past the start and then forward again, OnEnter can run twice with no exit between. A second snapshot would then record the Cutscene values as the original ones, so a flag keeps the first snapshot until it has been used. I do not add a restore for the backward direction: rewinding past the start leaves the actor where it is now, and the next forward exit still has the true values.

The rest of the entry work stays as it is. The track plays the chosen animation through SetAnimation on Spine track 1 with the loop flag, and stopping that or reverting the skin is a separate decision about what the character should do next. The header comment has to change, since it would otherwise claim that exiting does nothing. Two clips on the same actor that meet at one instant depend on Slate running the first exit before the second entry, which still has to be checked.

A test should pin down mixed child layers and all three canvas values after a forward exit, and the untouched result for a zero length. It should also enter twice before exiting and expect the first values back, add a child during the clip and expect it on the actor's old layer, and run the clip twice to show that the second run takes a fresh snapshot.

@@ -3,7 +3,8 @@
  * a conversation with the Animator two levels above the actor. It then moves the actor onto the
  * Cutscene layer and canvas sorting layer at the chosen order, and asks its track to play the
  * chosen animation. The parent track must be a SpineUIAnimationTrack for the cast in track to
- * succeed. Exiting does nothing, so these changes stay in place.
+ * succeed. A clip without a length leaves all of this in place. A clip with a length puts the
+ * layers and canvas sorting back when it exits; skeleton, skin, animation and conversation stay.
  */
 namespace Slate.ActionClips{
 	using Spine.Unity;
@@ -29,6 +30,15 @@
 			}
 		}
 
+		// Zero keeps the clip instantaneous and its layer and sorting changes permanent.
+		[SerializeField]
+		private float _length;
+
+		public override float length{
+			get{ return Mathf.Max(0f, _length); }
+			set{ _length = value; }
+		}
+
 		[SerializeField]
 		public SkeletonDataAsset _skeletonDataAssetToChange;
 		
@@ -52,6 +62,14 @@
 
 		private Canvas _canvas;
 
+		// What the actor looked like before the clip, held from entry until exit.
+		private bool _hasSavedDisplay;
+		private Transform[] _savedTransforms;
+		private int[] _savedLayers;
+		private bool _savedOverrideSorting;
+		private string _savedSortingLayerName;
+		private int _savedSortingOrder;
+
 		protected override void OnEnter()
 		{
 			// The actor must have a grandparent; if that grandparent has no Animator, null is
@@ -61,6 +79,8 @@
 				track.ChangeSkin(_skeletonDataAssetToChange, skinName);
 			}
 			ConversationCharacterSignal.StartConversation(true, targetAnimator);
+			if(length > 0f)
+				SaveDisplay();
 			ChangeOrder(sortingIndex);
 			track.UpdateClip(this, isLoop);
 		}
@@ -79,6 +99,44 @@
 
 		protected override void OnExit()
 		{
+			RestoreDisplay();
+		}
+
+		private void SaveDisplay()
+		{
+			// After a rewind the clip can enter again without having exited; keep the first values.
+			if(_hasSavedDisplay)
+				return;
+
+			if(_canvas == null)
+				_canvas = actor.GetOrAddComponent<Canvas>();
+			_savedOverrideSorting = _canvas.overrideSorting;
+			_savedSortingLayerName = _canvas.sortingLayerName;
+			_savedSortingOrder = _canvas.sortingOrder;
+
+			_savedTransforms = actor.GetComponentsInChildren<Transform>(true);
+			_savedLayers = new int[_savedTransforms.Length];
+			for(int i = 0; i < _savedTransforms.Length; i++)
+				_savedLayers[i] = _savedTransforms[i].gameObject.layer;
+			_hasSavedDisplay = true;
+		}
+
+		private void RestoreDisplay()
+		{
+			if(!_hasSavedDisplay)
+				return;
+
+			// The first entry is the actor itself; children created meanwhile take its layer.
+			actor.gameObject.SetLayerRecursive(_savedLayers[0]);
+			for(int i = 0; i < _savedTransforms.Length; i++){
+				if(_savedTransforms[i] != null)
+					_savedTransforms[i].gameObject.layer = _savedLayers[i];
+			}
+
+			_canvas.sortingLayerName = _savedSortingLayerName;
+			_canvas.sortingOrder = _savedSortingOrder;
+			_canvas.overrideSorting = _savedOverrideSorting;
+			_hasSavedDisplay = false;
 		}
 	}
 }
